In the dv/dt measurement, the percentage high and low levels a user picks for the slope are lost on every run: the next run measures between the default levels and the result settings go back to defaults too. Comparing several acquisitions between the same two levels means typing them in again each time.

Let a caller opt in to keeping that percentage pair across runs, off by default and not saved with the configuration. A kept pair with high below low should stop the run with E452. Going back to the default pair on demand must remain possible.

The complaint comes straight out of two places that do the same thing. execute assigns the default percentages to refLevelHigh and refLevelLow just before the start and stop indices are computed, and resultsReady assigns the same defaults again through the VTRRefLevelHigh and VTRRefLevelLow properties. Whatever percentage pair a user chose on the result side therefore survives only until the next run, and the existing comments say as much.

Take a user who sets 80 and 20 and starts a new acquisition. Under the present lines, execute overwrites both fields with DEFAULT_VTR_REF_LEVEL_PERCENTAGE_HIGH and DEFAULT_VTR_REF_LEVEL_PERCENTAGE_LOW, so the slope is taken between the defaults. resultsReady then pushes those defaults out to listeners. To see the 80 to 20 slope, the user has to enter both numbers again and recompute, once per acquisition.

The reset is not simply wrong, though. It guarantees that a fresh run is comparable with every other fresh run, and existing screens probably rely on the levels being back at their defaults when results arrive. So I don't want to drop it. I want a switch that starts out false, with the present behaviour kept exactly when nobody touches it.

Both places have to honour the switch. If only execute respected it, the slope would be measured between 80 and 20, and resultsReady would then announce the defaults, so the display would disagree with the number beside it. If only resultsReady respected it, there would be nothing left to keep, because execute would already have replaced the fields. With both guarded, 80 and 20 go into computeStartnStopIndices and are still there when the results event fires.

One alternative is to remember the last pair separately and restore it after the run. That leaves the run itself on the defaults and needs a second computation to get the wanted slope, plus two more fields that can drift from the real ones. Leaving the existing fields alone is smaller and has one source of truth.

I limit the switch to the percentage pair. resultsReady also resets VTRRefLevelType and VTREgdeNumber, and both resets should stay. The index computation in execute is always given DEFAULT_VTR_EDGE_NUMBER, so a kept edge number would describe an edge that was not measured. The level type is similar: the run works from the percentages, so carrying a voltage type over would label the result with levels it did not use.

That also settles what happens when someone has 80 and 20 set and then switches to absolute volts before the next run. The type goes back to its default after the run, as it does now, and the percentages remain 80 and 20, which are the values the run started from. One thing still has to be checked in the base class: whether a recompute in voltage mode writes into refLevelHigh and refLevelLow. If it does, the kept pair would be the converted one.

Keeping the pair opens a case that the forced reset hides today. The VTRRefLevelHigh setter accepts any value, so a user can leave high at 20 and low at 80. Under the present lines the next run replaces both and goes ahead. With the pair kept, those inverted levels would reach the index computation, so execute has to refuse them first.

I use E452 for that, the code already tied to an inverted result pair, and throw it at the very top of execute, before initializeWAM and before any mid level is worked out. The comparison is a strict less-than, so 50 and 50 passes while 20 over 80 stops. The check only applies when the switch is on; with it off, an inverted pair is still overwritten by the defaults and the run proceeds as before. I throw without writing the shared error code, so a rejected run does not leave a stale value behind. The code that calls execute probably reports the exception the way it does E605, but that path is worth confirming.

Today a run doubles as the way to get the default levels back. Someone who turns the switch on loses that side effect, so there should be a direct way to restore the pair. I put the two property assignments into a small public method, and resultsReady calls it when the switch is off. High is still assigned before low, and the assignments still go through the setters, so listeners get the same two events in the same order. Restoring does not recompute the slope; that remains the job of updateVTRResults.

With the switch on, resultsReady no longer raises events for the two levels, which is right because neither has changed. The results event still goes out last, so a listener that rereads the levels at that moment sees 80 and 20. The result panel works with this class directly through a cast to VTRAlgorithm, so it can reach a new property without the result or configuration interfaces having to grow. Widening either interface would force any other implementer to follow.

The switch needs a change event like the other settings here. The names for those events sit in PropertyNameConstants, and I would rather not spread this across files, so the name becomes a constant on the class itself. The setter stays quiet when the value does not change, and flipping the switch leaves the current levels as they are: turning it off has no effect on the pair until the next run resets it.

I deliberately leave the switch out of the saved settings. The text form of the configuration is probably read back by position, so an extra line could shift what older readers expect, and a missing key in the XML form would need its own rule. The result levels it protects are working values of a session anyway. The comment on the property says this, so nobody expects a recall to bring it back.

Tests should first pin the default: set 80 and 20, run, and expect both properties back at the default constants after resultsReady, with the level events raised. With the switch on, the same steps should leave 80 and 20 in place and raise no level event, while the type and edge number still go back to their defaults. High 20 with low 80 should throw E452 from execute only when the switch is on, and 50 with 50 should not throw it. Finally, restoring on demand should bring back both defaults while the switch stays on.

@@ -5,6 +5,8 @@
  * preExecute or importDataBetnCursors loads a waveform span into the shared waveform controller.
  * Then execute picks percentage or absolute reference levels, finds the slope and formats it into
  * vtrSlope; computeResults and updateVTRResults recompute it from the result-side level settings.
+ * A run puts the percentage high/low pair back to its defaults unless VTRKeepRefLevels is set, in
+ * which case the run measures between the levels that were set last.
  * The configuration is saved and restored either as a "[dv/dt]" text section or as a "dv/dt" XML
  * section, and both formats have a matching defaults writer.
  */
@@ -132,10 +134,36 @@
 			
 		}
 		/// <summary>
+		/// When true, execute and resultsReady leave the percentage high/low pair as it was set,
+		/// so the next run measures the slope between the same two levels. When false, which is
+		/// the initial value, every run puts the pair back to its defaults. The level type and the
+		/// edge number go back to their defaults after a run in both cases. Changing the flag
+		/// leaves the current levels alone, and the flag is not part of the saved configuration.
+		/// </summary>
+		public virtual bool VTRKeepRefLevels
+		{
+			get
+			{
+				return keepRefLevels;
+			}
+			
+			set
+			{
+				bool oldProperty = keepRefLevels;
+				if (oldProperty != value)
+				{
+					keepRefLevels = value;
+					PWRPropertyChangedEventArgs event_Renamed = new PWRPropertyChangedEventArgs(KEEP_REF_LEVELS_PROPERTY, oldProperty, value);
+					OnPropertyChange(event_Renamed);
+				}
+			}
+			
+		}
+		/// <summary>
 		/// Percentage high level, which computeResults checks against VTRRefLevelLow when the
-		/// result type is not voltage. execute and resultsReady both reset it to
-		/// DEFAULT_VTR_REF_LEVEL_PERCENTAGE_HIGH, so a value set here lasts only until one of them
-		/// runs.
+		/// result type is not voltage. Unless VTRKeepRefLevels is set, execute and resultsReady
+		/// both reset it to DEFAULT_VTR_REF_LEVEL_PERCENTAGE_HIGH, so a value set here lasts only
+		/// until one of them runs. VTRRefLevelLow follows the same rule with its own default.
 		/// </summary>
 		public virtual double VTRRefLevelHigh
 		{
@@ -340,6 +368,16 @@
 		/// updateVTRResults clear it before a new run.
 		/// </summary>
 		private bool exceptionThrown = false;
+		/// <summary>
+		/// Property name carried by the change event of VTRKeepRefLevels.
+		/// </summary>
+		public const System.String KEEP_REF_LEVELS_PROPERTY = "VTRKeepRefLevels";
+		/// <summary>
+		/// Off by default, so that a run starts from the default percentage pair. execute and
+		/// resultsReady must both honour it; otherwise the levels shown would not be the levels
+		/// the slope was measured between.
+		/// </summary>
+		private bool keepRefLevels = false;
 		
 		/// <summary>
 		/// Both level-type fields start from DEFAULT_VTR_REF_TYPE, and the slope record starts at
@@ -493,16 +531,29 @@
 		}
 
 		/// <summary>
-		/// Clears FirstRun and resets the result-side level type, percentage high/low and edge
-		/// number to defaults. It does this before raising VOLTAGE_TRANSIENT_RESPONSE_RESULTS, so
-		/// listeners see the reset values.
+		/// Puts the percentage high/low pair back to its defaults through the property setters, so
+		/// change events fire for both. It works whether or not VTRKeepRefLevels is set, and it
+		/// does not recompute the slope; call updateVTRResults for that.
+		/// </summary>
+		public virtual void  restoreDefaultRefLevels()
+		{
+			VTRRefLevelHigh = Zalrotor.Scope.Applications.PWR.interfaces.constants.DefaultValues_Fields.DEFAULT_VTR_REF_LEVEL_PERCENTAGE_HIGH;
+			VTRRefLevelLow = Zalrotor.Scope.Applications.PWR.interfaces.constants.DefaultValues_Fields.DEFAULT_VTR_REF_LEVEL_PERCENTAGE_LOW;
+		}
+
+		/// <summary>
+		/// Clears FirstRun and resets the result-side level type and edge number to defaults. The
+		/// percentage high/low pair is reset as well unless VTRKeepRefLevels is set. It does this
+		/// before raising VOLTAGE_TRANSIENT_RESPONSE_RESULTS, so listeners see the final values.
 		/// </summary>
 		public override void resultsReady()
 		{
 		    this.FirstRun = false;
 	        VTRRefLevelType = Zalrotor.Scope.Applications.PWR.interfaces.constants.DefaultValues_Fields.DEFAULT_VTR_REF_TYPE;
-	        VTRRefLevelHigh = Zalrotor.Scope.Applications.PWR.interfaces.constants.DefaultValues_Fields.DEFAULT_VTR_REF_LEVEL_PERCENTAGE_HIGH;
-	        VTRRefLevelLow = Zalrotor.Scope.Applications.PWR.interfaces.constants.DefaultValues_Fields.DEFAULT_VTR_REF_LEVEL_PERCENTAGE_LOW;
+	        if (!keepRefLevels)
+	        {
+	            restoreDefaultRefLevels();
+	        }
 	        VTREgdeNumber = Zalrotor.Scope.Applications.PWR.interfaces.constants.DefaultValues_Fields.DEFAULT_VTR_EDGE_NUMBER;
 	        PWRPropertyChangedEventArgs event_Renamed = new PWRPropertyChangedEventArgs(PropertyNameConstants.VOLTAGE_TRANSIENT_RESPONSE_RESULTS);
 	        this.OnPropertyChange(event_Renamed);
@@ -695,6 +746,13 @@
 		/// </seealso>
 		public override void  execute()
 		{
+			// The level setters accept any value, so a kept pair can be the wrong way round. It is
+			// rejected here with the code computeResults uses for such a pair. High equal to low
+			// passes.
+			if (keepRefLevels && (refLevelHigh < refLevelLow))
+			{
+				throw new Zalrotor.Scope.Applications.PWR.util.PWRException("E452");
+			}
 			// In percentage mode, refLevel is the mid level, and a refLevel of 60 with hysteresis
 			// 50 sums to 110, which raises E605. In absolute mode there is no such check, and
 			// computePercentageValues converts the volts instead.
@@ -712,11 +770,14 @@
 				computePercentageValues();
 			}
 			initializeWAM();
-			// The high/low percentages are forced back to defaults before the indices are
-			// computed, so values set through the VTRRefLevelHigh/Low setters do not affect
-			// execute.
-			refLevelHigh = Zalrotor.Scope.Applications.PWR.interfaces.constants.DefaultValues_Fields.DEFAULT_VTR_REF_LEVEL_PERCENTAGE_HIGH;
-			refLevelLow = Zalrotor.Scope.Applications.PWR.interfaces.constants.DefaultValues_Fields.DEFAULT_VTR_REF_LEVEL_PERCENTAGE_LOW;
+			// Unless the pair is to be kept, the high/low percentages are forced back to defaults
+			// before the indices are computed, so values set through the VTRRefLevelHigh/Low
+			// setters affect execute only when VTRKeepRefLevels is set.
+			if (!keepRefLevels)
+			{
+				refLevelHigh = Zalrotor.Scope.Applications.PWR.interfaces.constants.DefaultValues_Fields.DEFAULT_VTR_REF_LEVEL_PERCENTAGE_HIGH;
+				refLevelLow = Zalrotor.Scope.Applications.PWR.interfaces.constants.DefaultValues_Fields.DEFAULT_VTR_REF_LEVEL_PERCENTAGE_LOW;
+			}
 			ChannelVoltageLevels = sourceChannel;
 			// Always uses the default edge number, not the VTREgdeNumber property.
 			computeStartnStopIndices(Zalrotor.Scope.Applications.PWR.interfaces.constants.DefaultValues_Fields.DEFAULT_VTR_EDGE_NUMBER);
